A guest who opens the account tab is sent to the login page and then always lands on the home tab, even if they were on another tab. Return them to the tab they came from, so that declining to sign in does not lose their place.

When a guest selects the account tab, the page pushes the login page, waits one second and calls SwitchTab(0). The constant 0 is the cause of the problem: nothing records which tab was open before, so the home tab is the only safe target. A guest who goes from the tab at index 1 to the account tab ends up at index 0. With the new lines that guest returns to index 1, while a guest who comes from index 0 still returns to index 0.

By the time OnCurrentPageChanged runs, CurrentPage is already the account page, so the earlier tab has to be remembered from the previous change. I store its index in a private field whenever a change does not lead to the login redirect. An index is enough because SwitchTab already takes one, and the tab set is fixed at construction, so a stored index keeps pointing at the same tab. Passing a return index in from callers would be worse, since a tap on the tab bar goes through no caller.

The redirect itself must not update the field, otherwise the guest would be sent back to the account tab and stay there. The recording therefore belongs in the else branch. IndexOf gives -1 when CurrentPage is null or is not among the children, and I ignore that value so that the last valid index survives. The field starts at 0, which keeps the home tab as the target if nothing has been recorded. I read the field after the wait, so if other code switches tabs during that second, the guest stays on the newer tab. NavigationService already calls SwitchTab with 0, 1 and 2, and those calls need no change.

A test should pin down that a guest returns to index 1 from index 1 and to index 0 from index 0, and that a second visit to the account tab behaves the same way. The header comment promises a return to the first tab, so it has to change too.

@@ -2,7 +2,7 @@
  * Builds the app's bottom-tab shell and reacts to tab changes. The constructor starts device-token
  * registration without waiting for it, then adds the tabs, then listens for tab reselection. The
  * tab set is fixed once, from the sign-in state at construction. A guest who selects the account
- * tab is sent to the login page and then back to the first tab. Every handler catches its
+ * tab is sent to the login page and then back to the tab shown before. Every handler catches its
  * exceptions and logs them instead of throwing.
  */
 using System;
@@ -37,6 +37,13 @@
         /// Children[i].
         /// </summary>
         public List<string> Icons;
+
+        /// <summary>
+        /// Index of the last tab that was shown without a redirect to the login page. It starts at
+        /// the home tab.
+        /// </summary>
+        private int _lastTabIndex = 0;
+
         public MainPage()
         {
             InitializeComponent();
@@ -84,8 +91,18 @@
                     // The one-second wait comes after the login page is pushed and before the
                     // account tab is left.
                     await Task.Delay(1000);
-                    // Index 0 is always the home tab because GenerateTabItems adds it first.
-                    SwitchTab(0);
+                    // The redirect does not update the index, so it still points at the tab the
+                    // guest came from.
+                    SwitchTab(_lastTabIndex);
+                }
+                else
+                {
+                    // IndexOf gives -1 when there is no current page among the tabs.
+                    var index = Children.IndexOf(CurrentPage);
+                    if (index >= 0)
+                    {
+                        _lastTabIndex = index;
+                    }
                 }
             }
             catch (Exception ex)
